Setup texts that contain $(SETUPTYPE) only show the installation mode when the matching InstallMode string stands earlier in content.xml. Placed later, the raw token reaches the user, and every placeholder after it in the same text stays unresolved as well. Anyone who reorders or translates the strings can break the texts without any warning. The position of a string in content.xml should not matter, and a placeholder that cannot be resolved should stay as written without affecting the others in its text. Texts that resolve correctly today, their order and the error on duplicate keys must stay as they are.

LoadStringResourceDictionary does two jobs in one pass. For each string node it reads the key and value, resolves the placeholders in the value at once, turns a literal backslash-n into a line break and adds the result to _stringResources. For most placeholders that is harmless, because their values come from Settings or from an engine variable and do not depend on how far the loading has got.

$(SETUPTYPE) is the exception. ReplaceVariables does not insert the raw setting. It maps "2" to InstallModeServer, "3" to InstallModeClient and anything else to InstallModeSingleplace, and reads that label from _stringResources, the same dictionary that is still being filled. If the label has not been added yet, the indexer throws. So the order of elements in content.xml is a hidden requirement, known only from comments in this class.

The second half of the problem is where the exception goes. The try block surrounds the whole foreach, so the first failure ends the loop and the catch swallows it. The string comes back with whatever had been replaced up to then. A missing label therefore costs not only its own token but also each token to its right, even when those have perfectly good values.

Take a setting of "3", a first string "Mode: $(SETUPTYPE)", and InstallModeClient with the value "Client" further down. Today the lookup throws while the first string is being processed, and the dictionary ends up holding "Mode: $(SETUPTYPE)", which is what a user would see. With the new lines the label is known before any string is finished, and the entry becomes "Mode: Client". With the two elements the other way round, both versions give "Mode: Client".

The second example needs no ordering mistake. Say the setting is "2", InstallModeServer is absent from the document, Settings knows Product as "Demo", and the text is "$(SETUPTYPE) of $(Product)". At present the text comes back untouched, because the exception arrives before $(Product) gets its turn. Afterwards it is "$(SETUPTYPE) of Demo". Written as "$(Product) $(SETUPTYPE)", it already gives "Demo $(SETUPTYPE)" today, which shows how arbitrary the current result is.

The cause is that reading and resolving are interleaved, so I separate them. The node loop only collects key and value pairs as written. Once all of them are known, I pick the InstallMode key that fits the setting, resolve that one label, and then go through the collected pairs and resolve each with the label at hand. Every other placeholder keeps its present handling; only the source of the $(SETUPTYPE) text changes.

A smaller alternative would be to look for the label straight in the XML whenever the dictionary lacks it. That gives two ways of obtaining the same text, one resolved and one raw, and the raw one would still need its own placeholders filled in. Another would be to sort the InstallMode nodes to the front, but then the dictionary would be filled in a different order from the document, and somebody may enumerate it. Two passes avoid both.

The label itself deserves care, since it may contain placeholders. I resolve it through the same ReplaceVariables, but pass null as its setup type label, which means that $(SETUPTYPE) is left alone. A label that refers to $(SETUPTYPE) would otherwise refer to itself. Today such a label keeps its own token because the lookup fails at that point, and it keeps it afterwards too, without any recursion to guard against. When the main pass reaches that key, it reuses the resolved label instead of resolving it again.

I collect the raw values in a list of pairs and not in a second dictionary. A list states document order outright, and it lets a duplicate key travel on to _stringResources.Add, which throws there just as it does now, after the earlier entries have gone in. FirstOrDefault on the list yields a default pair when the label is missing, whose Value is null, and that null is exactly the signal ReplaceVariables needs to leave the token in place.

The line break conversion stays after substitution, so a backslash-n that arrives with a substituted value still becomes a break. The label is inserted with its own backslash-n still literal and is converted together with the surrounding text. The outcome is the same as today, where the label had been converted before it was inserted.

In ReplaceVariables the try moves inside the loop. Each token now fails alone: the catch leaves it as written and the next one gets its chance. This also helps with engine variables, because asking the engine for an unknown name probably throws and does not return null; that still has to be checked against InstallationEngine, but the new structure is right in either case. I keep the successive String.Replace calls and do not switch to a single regex replacement, since that would alter what happens when a substituted value itself contains a later token.

Choosing the label key moves into a small method of its own with the same three cases. It has its own try, because the setting is now read once per load, even when no string mentions $(SETUPTYPE). An exception from that read is swallowed inside ReplaceVariables today, and it must not start escaping from the load. If it happens, the key is null, no pair matches, and the tokens stay as written.

For callers the public surface is unchanged: the load method still clears and refills the same dictionary instance and returns it. The main window creates the parser with its settings to write the consent file, and that path does not touch string loading. One small side effect remains: an element without a key or value attribute still throws, but now before any string has been added, so the dictionary is empty at that moment and not partly filled. I accept that, as the load has failed in both cases. The comments that describe the order dependency have to change as well, or they would be wrong.

A test should pin the two examples above, with the label before and after the text that uses it, for the settings "2", "3" and an unset value. It should also cover a label that contains $(SETUPTYPE), which must come out with the token intact, a label with an ordinary placeholder, a backslash-n inside a label, and a duplicate key, which must still throw. Comparing the sequence of keys with the document would guard the order. Since the path of content.xml is fixed next to the assembly, such a test probably has to put its own file there.

@@ -3,9 +3,8 @@
  * writes the user's usage-tracking consent in settings.xml under the common application data
  * folder. Every method works on the Settings object given to the constructor. ReplaceVariables
  * reads values from it, ReadSettingsXml sets its SendFeedback flag, and WriteSettingsXml saves
- * that flag back to disk. Placeholders in a string are resolved while the strings are loading, so
- * any string that uses $(SETUPTYPE) depends on the InstallMode keys having been added to the
- * dictionary before it.
+ * that flag back to disk. Placeholders are resolved only after all strings have been read, so a
+ * string that uses $(SETUPTYPE) may stand before or after the InstallMode strings in content.xml.
  */
 #region Using Directives
 
@@ -56,6 +55,11 @@
             // The same dictionary instance is cleared and refilled on every call, so a dictionary
             // returned by an earlier call changes too.
             _stringResources.Clear();
+
+            // Keys and values as written in content.xml, in document order. Placeholders are
+            // resolved in a second pass, when every string is known.
+            List<KeyValuePair<string, string>> rawStrings = new List<KeyValuePair<string, string>>();
+
             // When content.xml is missing, LoadSourceFile returns an empty document, no nodes
             // match, and the result is an empty dictionary.
             XmlNodeList nodes = LoadSourceFile(_stringResourceFileName).SelectNodes("/strings/string");
@@ -69,17 +73,32 @@
                         string key = node.Attributes["key"].Value;
                         string resource = node.Attributes["value"].Value;
 
-                        // Keys are added in document order, so a $(SETUPTYPE) lookup only finds
-                        // InstallMode entries that appear earlier in content.xml.
-                        resource = ReplaceVariables(resource);
-                        // This runs after substitution, so a literal backslash-n that comes from a
-                        // substituted value also becomes a line break.
-                        resource = resource.Replace(@"\n", Environment.NewLine);
-
-                        // Add throws on a duplicate key, and that exception is not caught here.
-                        _stringResources.Add(key, resource);
-                    }
-                }
+                        rawStrings.Add(new KeyValuePair<string, string>(key, resource));
+                    }
+                }
+            }
+
+            // The label for $(SETUPTYPE) is resolved before all other strings. It is null when
+            // content.xml has no such string. A $(SETUPTYPE) inside the label itself would refer
+            // back to the label, so it stays as written.
+            string setupTypeKey = GetSetupTypeKey();
+            string setupTypeLabel = rawStrings.FirstOrDefault(raw => raw.Key == setupTypeKey).Value;
+            if (setupTypeLabel != null)
+            {
+                setupTypeLabel = ReplaceVariables(setupTypeLabel, null);
+            }
+
+            foreach (KeyValuePair<string, string> entry in rawStrings)
+            {
+                string resource = entry.Key == setupTypeKey
+                    ? setupTypeLabel
+                    : ReplaceVariables(entry.Value, setupTypeLabel);
+                // This runs after substitution, so a literal backslash-n that comes from a
+                // substituted value also becomes a line break.
+                resource = resource.Replace(@"\n", Environment.NewLine);
+
+                // Add throws on a duplicate key, and that exception is not caught here.
+                _stringResources.Add(entry.Key, resource);
             }
 
             return _stringResources;
@@ -88,16 +107,18 @@
         /// <summary>
         /// Replaces each $(Name) token, where Name is letters and digits only. A value from
         /// Settings takes priority over an engine variable, and a token that neither source knows
-        /// stays as written. Any exception ends the loop, and the string is returned with the
-        /// replacements made up to that point.
-        /// </summary>
-        private string ReplaceVariables(string originalValue)
+        /// stays as written. Each token is handled on its own, so one that fails with an exception
+        /// also stays as written and does not affect the others.
+        /// </summary>
+        /// <param name="originalValue"></param>
+        /// <param name="setupTypeLabel">Text for $(SETUPTYPE), or null to leave that token</param>
+        private string ReplaceVariables(string originalValue, string setupTypeLabel)
         {
             string changedValue = originalValue;
-            try
-            {
-                Regex regexObj = new Regex(@"\$\([A-Za-z0-9]*\)");
-                foreach (Match matchResult in regexObj.Matches(changedValue))
+            Regex regexObj = new Regex(@"\$\([A-Za-z0-9]*\)");
+            foreach (Match matchResult in regexObj.Matches(originalValue))
+            {
+                try
                 {
                     string variableName = matchResult.Groups[0].Value.Replace("$(", "").Replace(")", "");
                     // SETUPTYPE is mapped to a localized label rather than inserted as its raw
@@ -105,23 +126,11 @@
                     // "Mode: " followed by the InstallModeClient string.
                     if (string.CompareOrdinal(variableName, "SETUPTYPE") == 0)
                     {
-                        switch (Convert.ToString(_settings.GetSettingValue(variableName)))
-                        {
-                            case "2":
-                                // String.Replace replaces every occurrence of the token, so a
-                                // later match of the same token finds nothing left to replace.
-                                changedValue = changedValue.Replace(matchResult.Groups[0].Value, _stringResources["InstallModeServer"]);
-                                break;
-                            case "3":
-                                changedValue = changedValue.Replace(matchResult.Groups[0].Value, _stringResources["InstallModeClient"]);
-                                break;
-                            default:
-                                // Any other value, null included, falls back to
-                                // InstallModeSingleplace. If that key has not been loaded yet, the
-                                // lookup throws and the catch returns the partly substituted
-                                // string.
-                                changedValue = changedValue.Replace(matchResult.Groups[0].Value, _stringResources["InstallModeSingleplace"]);
-                                break;
+                        if (setupTypeLabel != null)
+                        {
+                            // String.Replace replaces every occurrence of the token, so a later
+                            // match of the same token normally finds nothing left to replace.
+                            changedValue = changedValue.Replace(matchResult.Groups[0].Value, setupTypeLabel);
                         }
                     }
                     else
@@ -140,12 +149,37 @@
                         }
                     }
                 }
+                catch (Exception)
+                {
+                    // ignored, the token stays as written
+                }
+            }
+            return changedValue;
+        }
+
+        /// <summary>
+        /// Returns the key of the string that $(SETUPTYPE) stands for, or null when the setting
+        /// cannot be read.
+        /// </summary>
+        private string GetSetupTypeKey()
+        {
+            try
+            {
+                switch (Convert.ToString(_settings.GetSettingValue("SETUPTYPE")))
+                {
+                    case "2":
+                        return "InstallModeServer";
+                    case "3":
+                        return "InstallModeClient";
+                    default:
+                        // Any other value, null included, falls back to this key.
+                        return "InstallModeSingleplace";
+                }
             }
             catch (Exception)
             {
-                // ignored
-            }
-            return changedValue;
+                return null;
+            }
         }
 
         /// <summary>
